The company list download has two flaws in how it reads the server's reply. System.Text.Json matches property names case-sensitively by default, and the backend probably sends camelCase names. If so, every Company comes back with empty fields even though the request succeeded. Also, a successful response whose body is the JSON literal null wipes the shared cache. The comments promise that a failed refresh leaves the earlier list intact. The reply should be read regardless of name casing, and a reply with no usable list should count as a failed refresh.

Today the success branch of GetItemsAsync reads the body as a string and assigns the result of JsonSerializer.Deserialize<List<Company>> straight to company_cache_, then returns it. No JsonSerializerOptions are passed, so the serializer uses its defaults. The default is case-sensitive matching of JSON property names against the CLR property names. The endpoint is "api/Company/list", and such backends usually emit camelCase. A payload like [{"name":"A"}] probably deserializes into a list holding one Company whose Name is null, because "name" never matches "Name". Nothing fails and nothing is logged. The caller simply receives a list of blank companies, and that list is cached for every later non-forced call.

The second weakness sits in the same assignment. Deserialize returns null when the body is the literal null. The current code assigns that null to company_cache_ and returns it. The comment at the top of the method says a failed refresh leaves the earlier cache as it was, and the comment above the assignment says only a successful reply replaces it. Neither holds here. A 200 response with no list throws away a perfectly good cached list. The support page always calls with force_refresh: true, so every visit to it risks exactly this.

I want the parsing in one small private static helper, written in the file's banner-comment style. It reads the body with a shared, static JsonSerializerOptions that has PropertyNameCaseInsensitive set. It returns null for a blank body or for JSON the serializer rejects with a JsonException. The success branch then assigns to company_cache_ only when the helper hands back a real list. Otherwise control falls through to the existing return null at the bottom. That keeps the method's single failure exit, and the outer catch can stay as it is.

I could instead rename properties on Company with attributes, but that means touching the model, and other code may share it. I could also pass JsonNamingPolicy.CamelCase, but that breaks if the server ever sends PascalCase or mixed names. Case-insensitive matching accepts both and still respects any JsonPropertyName attributes the model might carry. I keep the options object static and readonly so a new one is not built on every refresh.

Behaviour for callers stays the same in every case except two. A successful, correctly cased reply still replaces the cache and is returned. Error statuses, the Unauthorized logout path and exceptions such as a timeout still end in null. The first difference is that camelCase bodies now populate the fields. The second is that a null or unparseable body leaves company_cache_ untouched and returns null. Before, a null body cleared the cache. An unparseable body was already caught by the outer handler before the assignment ran, so the helper's JsonException catch only makes that path explicit.

Here are two concrete cases. With a previously cached list of three companies and a forced refresh whose body is [{"name":"A"}], the present code caches and returns one Company with Name null. The new code caches and returns one Company with Name "A". With the same cached list and a forced refresh whose body is null, the present code sets company_cache_ to null and returns null. A later non-forced call then goes to the network again. The new code returns null but keeps the three cached companies, so a later non-forced call returns them.

Some comments now need correcting. The header's RETURNS line should say that null comes back on failure. The comment in the success branch should say the reply must hold a list. The comment above the final return null should list the empty-reply case alongside error statuses and exceptions. The "Callers get null, not an empty list" contract stays. An empty JSON array still deserializes to an empty list, which is a valid reply and still replaces the cache.

A test should feed the parsing a camelCase array and assert the field values come through. It should feed the literal null and a malformed body and assert null with the cache unchanged. It should also check that [] yields an empty, non-null list that does replace the cache.

@@ -15,6 +15,12 @@
     {
         private static MowingCompanyDataStore instance_ = null;
         private static List<Company> company_cache_ = null;
+        // The backend probably names properties in camelCase while Company uses PascalCase, so
+        // names are matched without regard to case.
+        private static readonly JsonSerializerOptions json_options_ = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
         public MowingCompanyDataStore()
         {
         }
@@ -43,7 +49,7 @@
          * FUNCTION    :    GetItemsAsync
          * DESCRIPTION :    This function gets items from the database
          * PARAMETERS  :    force_refresh (bool) whether to force a refresh, default false
-         * RETURNS     :    list of mowing companies
+         * RETURNS     :    list of mowing companies, or null if the request or its reply fails
          *****************************************************************************************/
         public async Task<IEnumerable<Company>> GetItemsAsync(bool force_refresh = false)
         {
@@ -62,8 +68,12 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
-                    // Only a successful reply replaces the cache.
-                    return company_cache_ = JsonSerializer.Deserialize<List<Company>>(content);
+                    List<Company> companies = ParseCompanies(content);
+                    // Only a successful reply that holds a company list replaces the cache.
+                    if (companies != null)
+                    {
+                        return company_cache_ = companies;
+                    }
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -74,8 +84,32 @@
             catch (Exception)
             {
             }
-            // Reached on any error status or exception. Callers get null, not an empty list.
+            // Reached on any error status, exception or reply without a list. Callers get null,
+            // not an empty list.
             return null;
+        }
+
+        /*****************************************************************************************
+         * FUNCTION    :    ParseCompanies
+         * DESCRIPTION :    This function reads a company list from a backend reply body
+         * PARAMETERS  :    content (string) the reply body
+         * RETURNS     :    list of mowing companies, or null if the body holds no list
+         *****************************************************************************************/
+        private static List<Company> ParseCompanies(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                // A body of "null" also yields null here.
+                return JsonSerializer.Deserialize<List<Company>>(content, json_options_);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
